In the save window, a name typed for the new save is lost as soon as the player clicks an existing save to look at it. Going back to the new-save entry replaces the text with a generated suggestion, so it has to be typed again. Please let the typed name survive browsing existing saves, and also deleting one of them. A name field that is blank or still holds the untouched suggestion should get a fresh suggestion as today. Each time the save list is loaded from outside, for example on opening the window, it should start with a suggestion again.

The name field does two jobs. With the new-save slot selected it holds text the player may be composing, and with an existing slot selected it shows that save's stored name. OnSaveGameSlotClick switches between the two by simply assigning saveGameNameInput.text: the branch for a null info writes CreateSaveGameNameSuggestion(), the last branch writes slot.info.header.name. Neither looks at what the field held before, so moving to an existing save destroys the typed name and moving back puts a suggestion in its place.

Take a suggestion that reads "Suggested" and a player who replaces it with "Before the trade war", then clicks a save stored as "Old run". The field now reads "Old run", and the typed text exists nowhere. Clicking the new-save slot again gives "Suggested". With the new behaviour the first click remembers "Before the trade war" before "Old run" is shown, and the click back puts "Before the trade war" into the field. That matters because checking what earlier saves are called is a natural thing to do halfway through naming a new one.

The class already cares about this elsewhere: the comment on OnSortDateClick says the typed name and preview texture are kept and put back after refreshing. That approach works with a local variable because everything happens inside one handler. Here an arbitrary time passes between leaving the slot and returning, so the name has to live in a field. I want that field to be null whenever there is nothing to put back, so the choice between typed name and suggestion is a single check.

The right moment to remember the text is the last branch of OnSaveGameSlotClick, just before the stored name overwrites the field. At that point selectedSaveGame is still the slot being left, since it is only reassigned at the end of the method. If it is non-null and its info is null, the player is leaving the new-save slot and the field holds their text. Going from one existing save to another fails that condition, so the displayed name of a save never gets mistaken for a typed one. A null selection also fails it, which leaves an earlier remembered name alone. Listening for every change of the input field would be the alternative, but programmatic assignments would have to be filtered out of that, and the slot change is the only moment that loses anything.

Not every text is worth keeping. If the player never touched the suggestion, restoring it would freeze it, whereas today every return to the new slot asks for a new one. So I also record the last suggestion written and treat an identical text as not typed. I record it by reading saveGameNameInput.text back after the assignment, because an InputField can shorten its text when a character limit is set, and comparing against the raw string could then wrongly report a typed name. A blank or whitespace-only field is likewise not kept: someone who clears the field, browses and comes back sees a suggestion, exactly as now.

Deleting needs separate thought. A player may type a name, select an old save to make room, and delete it. DeleteSave reloads through UpdateSaveGameList, whose comment says the selection starts at the new-save slot after a rebuild. The typed name belongs to that very slot, so it should be there afterwards. The name was remembered when the old save was selected, and it only has to be carried across the reload.

UpdateSaveGameList itself must forget the name, though. UIPersistentSceneController calls it with the result of IOManager.instance.GetAllSaveGames(), probably when the window opens, and text abandoned in an earlier visit should not resurface there. Its signature stays as it is. I considered giving it a flag for the deletion case, but taking the name into a local before the reload and writing it to the field afterwards follows the keep-and-restore habit the sort comment describes, and leaves the public method simple.

After such a deletion the remembered field is null while the input shows the typed name. That is consistent: the new-save slot is selected again, the text differs from the recorded suggestion, and the next click on an existing save remembers it anew. Deleting several saves in a row therefore keeps the name each time. When nothing was typed, the local is null and the field is left with whatever the reload put there.

The preview needs no such treatment. The new-save branch takes a screenshot on every selection, and that stays. Focusing the field and hiding the delete button also stay in that branch. Several comments do become inaccurate, because they speak only of a suggestion being filled in: the file header, the remark on sorting and the summary of the click handler. They should mention the typed name as well.

A test should pin the round trip: type a name, select an existing save, return, and expect the typed text. Next to it belong an untouched suggestion and a field of spaces, both of which should produce a new suggestion, and a walk across two existing saves before returning, which should still restore the typed text. Deleting a save after typing should leave the typed name in the field, while a direct call to UpdateSaveGameList should end with a suggestion.

@@ -1,6 +1,7 @@
 /*
  * Lists save games for saving, like the load window but with an extra first slot (index 0, null
- * info) that stands for a new save. Selecting the new slot suggests a name and takes a screenshot
+ * info) that stands for a new save. Selecting the new slot suggests a name, or puts back the one
+ * typed there before browsing other slots, and takes a screenshot
  * as the preview; selecting an existing slot shows its stored name and picture. Saving writes a
  * new file for the new slot, or asks before overwriting an existing one. Clicking the already
  * selected slot saves directly.
@@ -71,6 +72,17 @@
 	/// </summary>
 	SaveGameSlot selectedSaveGame;
 
+	/// <summary>
+	/// The name typed for the new save, kept while an existing save is selected. Null when there
+	/// is nothing to put back and the new-save slot should show a suggestion.
+	/// </summary>
+	string typedNewSaveName;
+
+	/// <summary>
+	/// The last suggestion written to the name field, to tell it apart from a typed name.
+	/// </summary>
+	string suggestedSaveName;
+
 	SortCategory currentSortCategory = SortCategory.Date;
 	SortOrder currentOrderName = SortOrder.Asc;
 	SortOrder currentOrderDate = SortOrder.Desc;
@@ -80,11 +92,13 @@
 	#region External Methods
 	/// <summary>
 	/// The buttons are hidden before RefreshSaveGameList, which re-clicks the selected slot; after
-	/// a rebuild the selection starts at the new-save slot.
+	/// a rebuild the selection starts at the new-save slot. A name typed earlier for the new save
+	/// is forgotten.
 	/// </summary>
 	public void UpdateSaveGameList(List<SaveGameInfo> saveGames)
 	{
 		this.saveGames = saveGames;
+		typedNewSaveName = null;
 		selectedSaveGame = null;
 
 		saveGameNameInput.text = string.Empty;
@@ -103,7 +117,7 @@
 	/// <summary>
 	/// Uses the same toggling as the load window, but the typed name and preview texture are kept
 	/// and put back after refreshing, since a re-click reaching OnSaveGameSlotClick would refill
-	/// them with a suggestion or a header.
+	/// them with a suggestion, a name typed earlier or a header.
 	/// </summary>
 	public void OnSortDateClick()
 	{
@@ -216,8 +230,36 @@
 	private void DeleteSave()
 	{
 		IOManager.instance.DeleteSaveGame(selectedSaveGame.info);
-		// Reloading also rebuilds the slots and returns the selection to the new-save slot.
+		// Reloading also rebuilds the slots and returns the selection to the new-save slot. It
+		// forgets the name typed for that slot, so the name is put back afterwards.
+		string keepName = typedNewSaveName;
 		UpdateSaveGameList(IOManager.instance.GetAllSaveGames());
+		if (keepName != null)
+		{
+			saveGameNameInput.text = keepName;
+		}
+	}
+
+	/// <summary>
+	/// Called when leaving the new-save slot. A blank field or an untouched suggestion is not kept.
+	/// </summary>
+	private void KeepTypedNewSaveName()
+	{
+		string currentName = saveGameNameInput.text;
+		bool isTyped = currentName.Trim().Length > 0 && currentName != suggestedSaveName;
+		typedNewSaveName = isTyped ? currentName : null;
+	}
+
+	private void FillNewSaveName()
+	{
+		if (typedNewSaveName != null)
+		{
+			saveGameNameInput.text = typedNewSaveName;
+			return;
+		}
+		saveGameNameInput.text = CreateSaveGameNameSuggestion();
+		// Read back, since the input field may shorten the text to its character limit.
+		suggestedSaveName = saveGameNameInput.text;
 	}
 
 	private string CreateSaveGameNameSuggestion()
@@ -261,8 +303,9 @@
 
 	/// <summary>
 	/// Clicking the slot that is already selected acts as a save, so a second click confirms. For
-	/// the new slot, the name field is filled with a suggestion, focused and opened for typing, a
-	/// screenshot is captured synchronously as the preview, and delete is hidden.
+	/// the new slot, the name field is filled with a suggestion or the name typed earlier, focused
+	/// and opened for typing, a screenshot is captured synchronously as the preview, and delete is
+	/// hidden. Going from the new slot to an existing one remembers the typed name.
 	/// </summary>
 	private void OnSaveGameSlotClick(SaveGameSlot slot)
 	{
@@ -277,7 +320,7 @@
 		}
 		else if (slot.info == null)
 		{
-			saveGameNameInput.text = CreateSaveGameNameSuggestion();
+			FillNewSaveName();
 			EventSystem.current.SetSelectedGameObject(saveGameNameInput.gameObject);
 			saveGameNameInput.OnPointerClick(new PointerEventData(EventSystem.current));
 			saveGameImage.texture = ScreenShotHelper.instance.GetScreenshot(CaptureMethod.RenderToTex_Synch);
@@ -285,6 +328,10 @@
 		}
 		else
 		{
+			if (selectedSaveGame != null && selectedSaveGame.info == null)
+			{
+				KeepTypedNewSaveName();
+			}
 			saveGameNameInput.text = slot.info.header.name;
 			saveGameImage.texture = slot.info.header.texture;
 		}
